When several accepted withdrawal flow paths end at the same consumer, the analysis result lists that consumer once per path. It can then sit under two groups with different colours, or twice under the same group, so the result does not say which group applies.

Each consumer should appear exactly once in the result, under a single group. By default this is the group that sorts last among those of its paths, and an individual rule must be able to decide otherwise. Results in which every consumer ends only one accepted path must stay as they are.

Execute works per flow path, while the result it builds is about consumers. Each path that passes ShowInResult and gets a non-null group from TryGetGruppe becomes one entry with the ObjectId of its consumer's HauptBauteil. The entries are sorted by group, grouped by GruppenId and flattened with SelectMany. No step asks whether two entries belong to the same consumer, so the number of times a consumer is listed equals the number of its accepted paths.

Suppose consumer W1 ends two accepted paths, one with group A and one with group B, where B sorts after A. The present lines give two items, A with W1 and B with W1, each with its own Color. Whoever draws the result has to paint W1 twice, and the colour that remains depends on the drawing order. If both paths yield A, there is one item whose ObjectIds are W1, W1, so anything that counts the ids counts W1 twice. I have not checked how often real networks contain such consumers, but nothing in these lines rules them out.

Calling Distinct on the ObjectIds of each item would be the smallest remedy, but it only handles the second case. W1 would still appear under both A and B. The decision has to be made per consumer before the items are formed, so I put a GroupBy on ObjectId between the path query and the item query. The path sequence is now called gruppenZuFließwegen and the new one gruppenZuVerbrauchern, because with two sequences the old name gruppenZuTeilstrecken would mislead.

Some rule must then choose among the groups of one consumer. The base class already orders groups through the orderby on Gruppe, so the natural default is the group that sorts last. For discharge times or comfort classes that is probably the least favourable one, which is what a planner wants to see. That meaning belongs to the derived rules, though, so the choice sits in a protected virtual method, SelectMaßgebendeGruppe, next to TryGetGruppe and ShowInResult. Making it abstract would force AusstoßzeitenPwcAnalyseRegel, AusstoßzeitenPwhAnalyseRegel and KomfortklassenAnalyseRegel to change; as a virtual method it lets them compile untouched.

Under the new lines the first example gives one item, B with W1. Item A disappears unless another consumer belongs to it, which is intended: an item exists only if some consumer is marked with its group. The second example gives A with W1 listed once. Paths whose group is null are still dropped before the merge, so if one of two paths yields null, the consumer takes the group of the other path. The method therefore always receives at least one group and never a null one, and its summary says so.

Consumers with a single path must not notice anything. GroupBy yields keys in the order of their first appearance and orderby is stable, so their ids keep today's order inside each item, and the Color still comes from the first sorted member. For equally ranked groups I use OrderByDescending followed by First instead of an ascending sort with Last, because that keeps the group of the earliest path, whose colour would be used today. When a consumer has paths in different groups, its position follows its first accepted path, so the order of ids in the winning item can differ from today's. I accept that, since the consumer now stands for all its paths.

Two things still have to be checked elsewhere. The merge relies on the default equality of ObjectId, which probably compares by value, as one would expect of an identifier. The sort direction of AnalyseGruppe should also be confirmed for each derived rule; if a rule ranks its worst group first, it should override SelectMaßgebendeGruppe.

A test should use a small derived rule with fixed groups and pin down these cases: two paths to one consumer with different groups, two with the same group, one null group beside a real one, and an override that picks the group that sorts first. A further case with one path per consumer should assert the item order, the id order and the colours, so that the ordinary result stays fixed.

@@ -2,13 +2,15 @@
  * Builds an analysis result that marks the consumers at the end of drinking-water withdrawal flow
  * paths with a group that each derived rule chooses. Execute keeps only the
  * IPwcPwhEntnahmeFließweg paths that ShowInResult accepts. It asks TryGetGruppe for a group,
- * passing the options read as TrinkwasserOptionen, and drops any path whose group is null. It then
- * sorts the remaining consumer object ids by group and merges them into one AnalyseErgebnisItem
- * per GruppenId.
+ * passing the options read as TrinkwasserOptionen, and drops any path whose group is null. If
+ * several remaining paths end at the same consumer, SelectMaßgebendeGruppe picks one of their
+ * groups, so that each consumer is marked only once. Execute then sorts the consumer object ids
+ * by group and merges them into one AnalyseErgebnisItem per GruppenId.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.NetzwerkAnalyse.Regeln.Auslegungsbasierend
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Common.Services.Contracts.Analyse;
@@ -39,20 +41,41 @@
 
         protected abstract bool ShowInResult(IPwcPwhEntnahmeFließweg fließweg);
 
+        /// <summary>
+        /// Picks the one group that marks a consumer. The argument holds the groups of all its
+        /// remaining paths in path order, at least one and none of them null. The default is the
+        /// group that sorts last; among equally ranked groups the one of the earliest path wins.
+        /// An override must not return null.
+        /// </summary>
+        protected virtual AnalyseGruppe SelectMaßgebendeGruppe(IEnumerable<AnalyseGruppe> gruppen)
+        {
+            return gruppen.OrderByDescending(gruppe => gruppe).First();
+        }
+
         public override RohrnetzAnalyseResult Execute()
         {
-            var gruppenZuTeilstrecken = AuslegungsErgebnis.Fließwege
+            var gruppenZuFließwegen = AuslegungsErgebnis.Fließwege
                 .OfType<IPwcPwhEntnahmeFließweg>()
                 .Where(fließweg => ShowInResult(fließweg)).Select(
                     fließweg => new { fließweg, gruppe = TryGetGruppe(fließweg, Options as TrinkwasserOptionen), })
                 .Where(a => (a.gruppe != null)).Select(
-                    a => new { Gruppe = a.gruppe, ObjectIds = new[] { a.fließweg.GetVerbraucher().HauptBauteil.ObjectId } });
+                    a => new { Gruppe = a.gruppe, ObjectId = a.fließweg.GetVerbraucher().HauptBauteil.ObjectId });
+
+            // Several paths can end at the same consumer. They are merged before the items are
+            // built, so that a consumer appears neither under two groups nor twice under one.
+            var gruppenZuVerbrauchern = gruppenZuFließwegen
+                .GroupBy(a => a.ObjectId, a => a.Gruppe)
+                .Select(gruppen => new
+                {
+                    Gruppe = SelectMaßgebendeGruppe(gruppen),
+                    ObjectId = gruppen.Key,
+                });
 
             // Grouping keeps the order in which each key first appears, so items follow the sorted
             // group order. The colour comes from the first sorted member, so other colours under
             // the same GruppenId are not used.
             var grouped =
-                from entnahme in gruppenZuTeilstrecken
+                from entnahme in gruppenZuVerbrauchern
                 orderby entnahme.Gruppe
                 group entnahme by entnahme.Gruppe.GruppenId
                 into grouping
@@ -60,7 +83,7 @@
                 {
                     Name = grouping.Key,
                     Color = grouping.First().Gruppe.Color,
-                    ObjectIds = grouping.SelectMany(g => g.ObjectIds),
+                    ObjectIds = grouping.Select(g => g.ObjectId),
                 };
 
             return new RohrnetzAnalyseResult
